Opening a fight repeats work on the very frame where the scene is already being set up. CreateComponent walks to the fight form again for every element it touches, asks for the battle reason twice to set two opposite flags, and creates more short-lived objects for the opening particle's parameters than it needs. Please make this setup do each lookup once and allocate less, so that starting a fight costs less on that frame. What the player sees must not change, in boss battles or in any other, and the particle must receive the same parameters.

The opening of a fight is a single burst rather than something that runs every frame, but it lands on a frame where a hitch is easy to notice. The simulator adds a new FightStart for the fight, so whatever this setup wastes is paid again each time. I want the same visible result with fewer calls and less garbage.

Today the code goes through FightManager.GetInst().GetFightForm() four times in a row: twice to reach the speed control, once for the boss backdrop and once for the blue card parent. The speed control itself is fetched twice through GetFightSpeed(). The battle reason is read twice as well, once compared with == and once with !=, although the second answer is just the opposite of the first. None of these repeats can usefully return anything different within this short run of statements.

The particle parameters are the other half. A Dictionary<byte, object> is created with no capacity and then receives exactly three entries, under keys 3, 2 and 4. The value under key 4 is the float 1.5f, and because the dictionary holds object, that float is boxed into a new heap object on every start. Depending on the runtime, a dictionary without a stated capacity may also reserve more room than three entries need. Each cost is small, but both are avoidable and both feed the collector at an awkward moment.

For the form, I take it into a local, take the speed control from that local, and compute one boolean for the boss case. I use var for the two locals since the code only ever chains through those return values and never spells their types. I keep them as locals rather than fields: the form probably belongs to the current fight scene, and holding it any longer than this call would risk touching a stale object for no extra gain. The battle reason likewise stays a fresh read when the component is created, so a reason set after construction is still respected.

For the parameters, the tempting step is to keep one static dictionary and hand it over each time. I reject that. One entry is mEffectNode, which differs per component, and the effect manager may well hold on to the dictionary or alter it after AddEffect returns; I would have to check that before sharing it. A fresh dictionary per start is safe, so I only give it a capacity of three. The boxed 1.5f is different: nothing can sensibly modify a boxed float through an object reference, so a static readonly object can serve every start. A cast back to float on the receiving side works exactly as before.

There is one trap in the same area. mEffect is a public static string that is not readonly, so other code can assign another path to it. It must still be read when the parameters are built, not captured when the class is first loaded. I therefore keep that assignment inside the method that fills the dictionary, and only the constant float moves out.

Taking a boss battle as an example, the present lines call GetFightForm() four times and GetBattleReason() twice, then set the backdrop to true and the blue card parent to false. The new lines call each of them once, with isBoss true, and pass true and false to the same two objects. For any other reason isBoss is false, so the backdrop gets false and the card parent gets true, again as now. In both cases the parameters come out as key 3 with the effect path, key 2 with the node and key 4 with 1.5f, but the float is no longer boxed anew.

I put the two pieces into small private methods, so the creation method reads as a sequence: lay out the form, build the parameters, add the effect, subscribe to its end. The order stays: the speed control is hidden and its skip button turned off first, then the backdrop and cards are switched, and only then is the particle added. The one shift is that the reason is read just before the backdrop is fetched, which matters only if one of those getters or activations changes the reason, and that is very unlikely.

A test should pin the outcome for both kinds of battle: exactly one of the backdrop and the card parent active, the speed control inactive, and SetCanShowSkipBtn called with false. It should also check that the effect receives three entries, that key 4 unboxes to 1.5f on a second start too, that two starts get different dictionaries, and that a path assigned to mEffect beforehand arrives under key 3. If the form can be substituted, counting one GetFightForm() call per creation would guard the gain itself.

@@ -2,7 +2,8 @@
  * Opens a fight. The constructor turns on fight audio except in boss battles. CreateComponent
  * resets the time scale, hides the speed control and skip button, and shows either the boss
  * backdrop or the blue card row depending on the battle reason. It then plays the opening particle
- * and finishes when that particle ends.
+ * and finishes when that particle ends. All of this lands on one frame, so the form and the battle
+ * reason are looked up once per call and the particle parameters allocate as little as possible.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -14,6 +15,12 @@
     class FightStart : ComponentBase
     {
         public static string mEffect = "Effect/TX_KS_kaizhan";
+
+        // Number of entries the opening particle's parameters hold.
+        const int EffectParamCount = 3;
+
+        // Boxed once here instead of at every fight start.
+        static readonly object mBoxedEffectParam = 1.5f;
 
         GameObject mEffectNode;
         
@@ -37,21 +44,29 @@
             base.CreateComponent();
 
             UIDebug.Log("战斗开始++++++++++++++++++++++++++++++++", UIDebugLogType.Debug);
-            FightManager.GetInst().GetFightForm().GetFightSpeed().gameObject.SetActive(false);
-            FightManager.GetInst().GetFightForm().GetFightSpeed().SetCanShowSkipBtn(false);
+            SetOpeningLayout();
+
+            Dictionary<byte, object> dic = CreateOpeningEffectParam();
+            FightEffectBase effectDone = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, mEffectNode, dic, true, false);
+            effectDone.EvnFightEffectDone += onEffectEnd;
+            
+        }
+
+        /// <summary>
+        /// Hides the speed control and skip button and picks the backdrop for this battle.
+        /// </summary>
+        private void SetOpeningLayout()
+        {
+            var fightForm = FightManager.GetInst().GetFightForm();
+            var fightSpeed = fightForm.GetFightSpeed();
+            fightSpeed.gameObject.SetActive(false);
+            fightSpeed.SetCanShowSkipBtn(false);
 
             // Exactly one of the two is active: the boss backdrop for Battle_ForBoss, the blue
             // card parent for any other reason.
-            FightManager.GetInst().GetFightForm().GetBossBack().SetActive(BattleManager.GetInst().GetBattleReason() == BattleReason.Battle_ForBoss);
-            FightManager.GetInst().GetFightForm().GetBlueCardParent().SetActive(BattleManager.GetInst().GetBattleReason() != BattleReason.Battle_ForBoss);
-
-            Dictionary<byte, object> dic = new Dictionary<byte, object>();
-            dic[3] = mEffect;
-            dic[2] = mEffectNode;
-            dic[4] = 1.5f;
-            FightEffectBase effectDone = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, mEffectNode, dic, true, false);
-            effectDone.EvnFightEffectDone += onEffectEnd;
-            
+            bool isBoss = BattleManager.GetInst().GetBattleReason() == BattleReason.Battle_ForBoss;
+            fightForm.GetBossBack().SetActive(isBoss);
+            fightForm.GetBlueCardParent().SetActive(!isBoss);
         }
 
         /// <summary>
@@ -61,6 +76,18 @@
         {
             UIDebug.Log("开始战斗=======================结束", UIDebugLogType.Debug);
             ComponentDone(mHashCode);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary each time; mEffect is read here because it can be reassigned.
+        /// </summary>
+        private Dictionary<byte, object> CreateOpeningEffectParam()
+        {
+            Dictionary<byte, object> dic = new Dictionary<byte, object>(EffectParamCount);
+            dic[3] = mEffect;
+            dic[2] = mEffectNode;
+            dic[4] = mBoxedEffectParam;
+            return dic;
         }
 
         public override void ActiveComponent()
